The save-data round-trip checks all sit in one test. When an early type fails, such as the options, nothing after it runs, so a single broken type hides the state of the primitives, profile wrapper, header, float3 and constructions. The primitive checks also fold "key was found" and "value is right" into one condition, so a failure does not say which went wrong or what was read. Each save-data type should pass or fail on its own, with primitive failures showing the value. Every existing check must stay. The old combined test name may go away.

SaveModelsRoundTripThroughTheirSerializers is a single xUnit fact that walks through six unrelated values: options, primitives, the profile wrapper, the header, a float3 and a construction. What they have in common is the RoundTrip call, and beyond that only the two model locals, profileModel and sharedModel. No later section reads a value that an earlier section produced, so the sections are independent in substance and joined only by sharing a method body.

That joining has a cost, because an xUnit assertion throws and ends the method. Suppose the options come back with "en" under "Language" instead of "de". Today the first Assert.Equal throws and the method stops there. The run shows one failed test whose name speaks of save models in general, and I learn nothing about the primitives, the header or the construction until the options are mended. With one fact per type, the same fault fails only the options test, and the other five still run and report their own result.

The primitive assertions have a second, smaller version of the same problem. Each one has the form Assert.True(getter && comparison). If "volume" reads back as 0.5 instead of 0.25, the condition is false, and the message can only say that true was expected and false was found. It is the same message I would get if the key were missing altogether. These are two different faults: a missing key suggests a dropped entry, while a wrong number suggests a bad encoding of the value.

So I take each pair apart. The getter's return value goes into Assert.True by itself, and the out variable goes into a plain comparison on the next line. With 0.5 read back, the first assertion passes and Assert.Equal(0.25f, volume) reports both numbers. With the key missing, the first assertion fails and the comparison is never reached. For "done" the second half becomes Assert.False(done), which is exactly what the negated operand demands now. The out variables stay in scope for the following statement, since a variable declared in an expression statement belongs to the enclosing block.

The strictness has to stay the same. The int and string comparisons carry over directly. For the float I use the two-argument Assert.Equal with no precision or tolerance, so 0.25f must still come back exactly; it is representable in binary, so that is a fair demand. The bool and the int also stay in the same SerializedPrimitives under the shared key "done". Giving each primitive type its own test would be tempting, but it would lose the case where both live under one key in one message, so the four primitives remain together.

For the models I considered keeping one instance of each in a static field. That saves a few constructor calls, but it ties the tests together again: if building one of the serializers throws, the type initializer fails and takes every test that uses either serializer with it. Instance fields would tie them even more tightly, failing the construction test that uses neither serializer as well, because xUnit builds the class anew for each test. Creating the model right where it is passed to RoundTrip keeps each test dependent only on the model it is about, and the two locals are no longer needed.

This does mean that options, primitives and profile no longer pass through the very same DataProfileSerializer object one after the other. Nothing in the present assertions speaks about reuse of an instance, and a precompiled model probably holds no state that would make it matter. I see it as an accident of the shared method rather than a check that I would be dropping.

A theory with one row per type is the other obvious shape, but it fits badly. Each type has its own setup and its own properties to compare, so the rows would need delegates for building and checking, which is more machinery than six short methods. The common part is already in RoundTrip, and that helper can stay as it is.

The names should say what is tested and through which model, so that a red line in the run is enough to know where to look: the profile model for options, primitives and the profile wrapper, the shared model for the header and float3, and a runtime model for constructions. The old name disappears, so anyone who filters on it has to select the class or the new names instead. I also add a sentence to the comment at the top of the file, so that the next save-data type gets its own test rather than being appended to an existing one.

No production code is involved, and no new case is needed, since the inputs and expected values are the ones already there. What I need to confirm is that every assertion survives the move: both options values, the four primitives with found and value apart, the profile bytes and version, the header values, the float3 equality, and the construction section following its own comment. The run should then list six tests where it lists one now.

@@ -4,6 +4,8 @@
  * DataProfileSerializer, while the header and float3 go through ProtoBufSharedSerializer.
  * Constructions go through a model that protobuf-net builds at runtime. Every case goes through
  * the shared RoundTrip helper, so all of them use the same Base128 prefix and field number.
+ * Each type has a test of its own, so a failure names the type that broke and the other types are
+ * still checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,17 +37,19 @@
         }
 
         [Fact]
-        public void SaveModelsRoundTripThroughTheirSerializers()
+        public void OptionsRoundTripThroughProfileModel()
         {
-            var profileModel = new DataProfileSerializer();
-
             var options = new SerializedOptions();
             options.globalOptions["Language"] = "de";
             options.deviceOptions["device-1"] = new Dictionary<string, string> { { "Resolution", "1920x1080" } };
-            var readOptions = RoundTrip(profileModel, options);
+            var readOptions = RoundTrip(new DataProfileSerializer(), options);
             Assert.Equal("de", readOptions.globalOptions["Language"]);
             Assert.Equal("1920x1080", readOptions.deviceOptions["device-1"]["Resolution"]);
+        }
 
+        [Fact]
+        public void PrimitivesRoundTripThroughProfileModel()
+        {
             var primitives = new SerializedPrimitives();
             // The bool and the int share the key "done", and both are expected back, so each
             // primitive type keeps its own key space.
@@ -53,18 +57,29 @@
             primitives.SetInt("done", -3);
             primitives.SetString("name", "Anna");
             primitives.SetFloat("volume", 0.25f);
-            var readPrimitives = RoundTrip(profileModel, primitives);
-            Assert.True(readPrimitives.GetBool("done", out bool done) && !done);
-            Assert.True(readPrimitives.GetInt("done", out int count) && count == -3);
-            Assert.True(readPrimitives.GetString("name", out string name) && name == "Anna");
-            Assert.True(readPrimitives.GetFloat("volume", out float volume) && volume == 0.25f);
+            var readPrimitives = RoundTrip(new DataProfileSerializer(), primitives);
+            Assert.True(readPrimitives.GetBool("done", out bool done));
+            Assert.False(done);
+            Assert.True(readPrimitives.GetInt("done", out int count));
+            Assert.Equal(-3, count);
+            Assert.True(readPrimitives.GetString("name", out string name));
+            Assert.Equal("Anna", name);
+            Assert.True(readPrimitives.GetFloat("volume", out float volume));
+            Assert.Equal(0.25f, volume);
+        }
 
+        [Fact]
+        public void ProfileWrapperRoundTripsThroughProfileModel()
+        {
             var profile = new SerializedProfile { profileData = new byte[] { 1, 2, 3 }, appProfileVersion = "7" };
-            var readProfile = RoundTrip(profileModel, profile);
+            var readProfile = RoundTrip(new DataProfileSerializer(), profile);
             Assert.Equal(new byte[] { 1, 2, 3 }, readProfile.profileData);
             Assert.Equal("7", readProfile.appProfileVersion);
+        }
 
-            var sharedModel = new ProtoBufSharedSerializer();
+        [Fact]
+        public void HeaderRoundTripsThroughSharedModel()
+        {
             // The header is built from the ProtoBufHeaderAttribute on SerializedProfile, and the
             // "1.0" version checked below comes from that attribute rather than from an assignment
             // here.
@@ -74,17 +89,25 @@
                 compressedDataChecksum = -5,
                 metaData = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("slot", "1") }
             };
-            var readHeader = RoundTrip(sharedModel, header);
+            var readHeader = RoundTrip(new ProtoBufSharedSerializer(), header);
             Assert.Equal("1.0", readHeader.version);
             Assert.Equal(12, readHeader.compressedDataByteCount);
             Assert.Equal(-5, readHeader.compressedDataChecksum);
             Assert.Equal("1", Assert.Single(readHeader.metaData).Value);
+        }
 
+        [Fact]
+        public void Float3RoundTripsThroughSharedModel()
+        {
             // float3 is assigned from a Vector3 through a conversion, and the round-tripped value
             // must compare equal with ==.
             float3 position = new Vector3(1f, 0f, -2f);
-            Assert.True(RoundTrip(sharedModel, position) == position);
+            Assert.True(RoundTrip(new ProtoBufSharedSerializer(), position) == position);
+        }
 
+        [Fact]
+        public void ConstructionRoundTripsThroughRuntimeModel()
+        {
             // No precompiled model covers constructions here, so protobuf-net builds one from the attributes.
             var brick = new SerializedBrick { LegoBrickId = "3001", Position = new Vector3(2f, 1f, 3f), Rotation = 90, NonPaletteBrickId = "np" };
             var construction = new SerializedConstruction { Name = "House", Finished = true, Bricks = { brick } };
